The tasks snapshot tells the UI only whether each task is completed. A task that faulted, one that was canceled and one that ran to completion all look the same. Among unfinished tasks, there is no way to tell one still waiting for activation from one that is running or waiting on its children. Every task node should carry its actual status, decoded from the task's state flags the way the runtime reports it. A task whose flags cannot be read must not show up as freshly created. The existing completed flag must keep its current meaning.

Today TaskDecorator exposes two readings of a task: GetId, which reads m_taskId, and IsCompleted. IsCompleted reads m_stateFlags and masks it with 0x1600000, the union of RAN_TO_COMPLETION, FAULTED and CANCELED, as its one-line comment says. TaskNodeProcessor.GetNode turns that into a TaskNode with an id, a single completed boolean and the task's type. That boolean is all the snapshot carries about the task's progress. So the tasks window cannot tell a faulted task from a successful one, and the faulted one is usually exactly what someone debugging async code is hunting for. A blocked task cannot be told from a running one either. The information is already in the debuggee and the decorator already reads the word that holds it; it then throws most of the word away.

The need is a richer reading of the same field. I want an enum that mirrors the states the runtime's own Task.Status reports: Created, WaitingForActivation, WaitingToRun, Running, WaitingForChildrenToComplete, RanToCompletion, Canceled and Faulted. I am naming it TaskNodeStatus rather than TaskStatus. The namespace already ends in Task, and any file that imports both this namespace and System.Threading.Tasks would otherwise hit an ambiguous name. I also add an Unknown member as the zero value. A failed read of m_stateFlags returns null, and turning that into Created, as a flags value of 0 would, would present an unreadable task as a brand-new one. Unknown is more honest. Because it is the default of the enum, any TaskNode built without setting a status also reads as Unknown.

The decoding follows the precedence the runtime uses. Faulted wins, then Canceled, then RanToCompletion, then waiting on children, then delegate invoked (Running), then started (WaitingToRun), then waiting for activation, and otherwise Created. I replace the bare mask with named private constants on TaskDecorator for each bit involved. These are 0x10000 for started, 0x20000 for delegate invoked, 0x200000 for faulted, 0x400000 for canceled, 0x800000 for waiting on children, 0x1000000 for ran to completion and 0x2000000 for waiting for activation. The three final bits together are exactly the old 0x1600000, so the old mask is fully accounted for. GetStatus does the single field read, returns Unknown on null, and otherwise hands the value to a private static DecodeStatus.

IsCompleted must keep answering what it answers today, and I want one source of truth for what "completed" means. I add a small extension on TaskNodeStatus in TaskDecoratorsEx that is true for Faulted, Canceled and RanToCompletion, and I rewrite IsCompleted as GetStatus().IsCompleted(). The equivalence is exact. Any flags value with one of the three final bits set decodes to one of those three statuses, because they are tested first. Any value without them decodes to something else. A null read used to be treated as 0, which gives false. It now gives Unknown, which is also not completed. The existing GetId doc comment says IsCompleted treats a null flags read as not completed, and that stays true without rewording.

Inside TaskDecorator the call GetStatus().IsCompleted() is a member access on an enum value, so lookup happens on TaskNodeStatus. It does not resolve back to the decorator's own IsCompleted method; it binds to the extension. That is worth noting because the names coincide on purpose.

For TaskNode I considered adding a fourth positional parameter with a default. That keeps three-argument construction compiling, but it changes the generated Deconstruct to four outputs, which would break any three-way deconstruction elsewhere. An init-only Status property on the record avoids that. The positional shape stays as it is, record equality simply starts to include the status, and nodes built anywhere else keep compiling and get Unknown.

GetNode currently calls GetOrCreateTaskId and then task.IsCompleted() inline. If I simply added a GetStatus call next to it, m_stateFlags would be read twice per task, which costs a debuggee round trip each time. Worse, the two reads could disagree if the target is not fully suspended. So GetNode becomes a block body. It gets the id first, exactly as before, so the order of the possible id write and the flags read is unchanged. It then reads the status once, and derives IsCompleted from that same value. The node's IsCompleted and Status therefore can never contradict each other.

Take a task whose flags hold only 0x2000000, a promise-style task still waiting for activation. Today it becomes a node with IsCompleted false and nothing more. With the new lines it gets IsCompleted false and Status WaitingForActivation. Now take a faulted task that had started and run its delegate, with flags 0x200000 | 0x20000 | 0x10000 = 0x230000. Today it is IsCompleted true, indistinguishable from a success. With the new lines it is IsCompleted true with Status Faulted; the started and invoked bits do not matter because the faulted check comes first. A successful one with 0x1030000 becomes RanToCompletion.

There are some edge cases. A task with both the canceled and the faulted bit set decodes as Faulted because of the ordering, which matches the runtime. A started task whose delegate has not been invoked, 0x10000, is WaitingToRun. Flags with none of the seven named bits set are Created, and that is the only route to Created. The state machine boxes that TasksView wraps in AsyncStateMachineBoxDecorator inherit GetStatus unchanged, since they are tasks with the same field. Typically they sit in WaitingForActivation until they finish.

Nothing else in the pipeline needs to change. TasksView still builds nodes through nodeProcessor.GetNode, and the Cor-specific subclasses override only id and domain handling, state machine discovery, deadlock detection and thread lookup, none of which touches the flags. I update the file header to say that the node also takes its status from the task's state flags. I update the comment on TasksView to say each task gets an id and a status, and the GetNode doc comment to say the status comes from one flags read made after the id. Those three comments would otherwise understate what the snapshot now holds.

I am deliberately not adding a filter for completed tasks or any snapshot option here. That would change what GetSnapshot returns and belongs to a separate decision about the UI. This change only adds information to each node and leaves the list of nodes, their order, their ids and their completed flags exactly as they are.

A test should pin down the decoding table with a fake object role returning fixed flag values. 0 gives Created, 0x2000000 gives WaitingForActivation, 0x10000 gives WaitingToRun, 0x30000 gives Running and 0x830000 gives WaitingForChildrenToComplete. 0x1030000 gives RanToCompletion, 0x430000 gives Canceled and 0x630000 gives Faulted. A null read gives Unknown. It should also check that IsCompleted agrees with the old mask for each of those values, and that GetNode reads m_stateFlags only once and sets Status consistently with IsCompleted.

@@ -3,7 +3,8 @@
  * instance of System.Threading.Tasks.Task and its descendants. It wraps each as a task decorator,
  * or as a state-machine box decorator when the object has a StateMachine field, and passes the
  * list on. TaskNodeProcessor turns each task into a TaskNode, getting its id from TaskIdManager,
- * which writes a fresh per-app-domain number into the task's id field while that field is still 0.
+ * which writes a fresh per-app-domain number into the task's id field while that field is still 0,
+ * and its status from the task's state flags.
  * Deadlocked threads and async iterators come from the abstract hooks of the two processors.
  */
 using System.Collections.Generic;
@@ -44,8 +45,52 @@
     /// </summary>
     public int GetId() => Role.ReadInt32Field("m_taskId", Options) ?? 0;
 
-    // Task.m_stateFlags: RAN_TO_COMPLETION | FAULTED | CANCELED
-    public bool IsCompleted() => ((Role.ReadInt32Field("m_stateFlags", Options) ?? 0) & 0x1600000) != 0;
+    // Task.m_stateFlags bits read by GetStatus; FAULTED | CANCELED | RAN_TO_COMPLETION mean completed.
+    private const int TaskStateStarted = 0x10000;
+    private const int TaskStateDelegateInvoked = 0x20000;
+    private const int TaskStateFaulted = 0x200000;
+    private const int TaskStateCanceled = 0x400000;
+    private const int TaskStateWaitingOnChildren = 0x800000;
+    private const int TaskStateRanToCompletion = 0x1000000;
+    private const int TaskStateWaitingForActivation = 0x2000000;
+
+    /// <summary>
+    /// True when the task faulted, was canceled or ran to completion; an unreadable flags field gives
+    /// Unknown and so counts as not completed.
+    /// </summary>
+    public bool IsCompleted() => GetStatus().IsCompleted();
+
+    /// <summary>
+    /// Reads Task.m_stateFlags once. A null read gives Unknown rather than Created, so a task whose
+    /// flags cannot be read is not shown as a fresh one.
+    /// </summary>
+    public TaskNodeStatus GetStatus()
+    {
+      var flags = Role.ReadInt32Field("m_stateFlags", Options);
+      if (flags == null)
+        return TaskNodeStatus.Unknown;
+      return DecodeStatus(flags.Value);
+    }
+
+    // Same precedence as Task.Status: final states first, then children, running, started, activation.
+    private static TaskNodeStatus DecodeStatus(int flags)
+    {
+      if ((flags & TaskStateFaulted) != 0)
+        return TaskNodeStatus.Faulted;
+      if ((flags & TaskStateCanceled) != 0)
+        return TaskNodeStatus.Canceled;
+      if ((flags & TaskStateRanToCompletion) != 0)
+        return TaskNodeStatus.RanToCompletion;
+      if ((flags & TaskStateWaitingOnChildren) != 0)
+        return TaskNodeStatus.WaitingForChildrenToComplete;
+      if ((flags & TaskStateDelegateInvoked) != 0)
+        return TaskNodeStatus.Running;
+      if ((flags & TaskStateStarted) != 0)
+        return TaskNodeStatus.WaitingToRun;
+      if ((flags & TaskStateWaitingForActivation) != 0)
+        return TaskNodeStatus.WaitingForActivation;
+      return TaskNodeStatus.Created;
+    }
   }
 
   /// <summary>
@@ -71,6 +116,12 @@
 
   public static class TaskDecoratorsEx
   {
+    /// <summary>
+    /// Faulted, Canceled and RanToCompletion are the final states; Unknown is not completed.
+    /// </summary>
+    public static bool IsCompleted(this TaskNodeStatus status) =>
+      status is TaskNodeStatus.Faulted or TaskNodeStatus.Canceled or TaskNodeStatus.RanToCompletion;
+
     /// <summary>
     /// Returns the iterator decorator only when the reference gives a non-null object role that has
     /// the &lt;&gt;v__promiseOfValueOrEnd field. Every other case yields null, so callers can fall
@@ -145,10 +196,15 @@
 
     /// <summary>
     /// Building a node can write an id into the debuggee through GetOrCreateTaskId, with the given
-    /// frame.
-    /// </summary>
-    public TaskNode GetNode(TaskDecorator<TValue> task, IStackFrame frame) =>
-      new(TaskIdManager.GetOrCreateTaskId(task, frame), task.IsCompleted(), task.Role.Type);
+    /// frame. The status is read afterwards in a single flags read, and IsCompleted is derived from it
+    /// so the two always agree.
+    /// </summary>
+    public TaskNode GetNode(TaskDecorator<TValue> task, IStackFrame frame)
+    {
+      var id = TaskIdManager.GetOrCreateTaskId(task, frame);
+      var status = task.GetStatus();
+      return new TaskNode(id, status.IsCompleted(), task.Role.Type) { Status = status };
+    }
 
     /// <summary>
     /// Filters with the abstract IsDeadLocked and copies the result into a list.
@@ -170,7 +226,30 @@
       GetStateMachines(tasks, options, cancellationToken).ToList();
   }
 
-  public sealed record TaskNode(int Id, bool IsCompleted, IMetadataTypeLite Type);
+  /// <summary>
+  /// The state of a task as decoded from its m_stateFlags field. Unknown means the field could not
+  /// be read.
+  /// </summary>
+  public enum TaskNodeStatus
+  {
+    Unknown = 0,
+    Created,
+    WaitingForActivation,
+    WaitingToRun,
+    Running,
+    WaitingForChildrenToComplete,
+    RanToCompletion,
+    Canceled,
+    Faulted
+  }
+
+  public sealed record TaskNode(int Id, bool IsCompleted, IMetadataTypeLite Type)
+  {
+    /// <summary>
+    /// Unknown unless set; TaskNodeProcessor.GetNode fills it from the same read that gives IsCompleted.
+    /// </summary>
+    public TaskNodeStatus Status { get; init; }
+  }
 
   public sealed record TasksSnapshot(IReadOnlyList<TaskNode> Tasks, IReadOnlyList<IThread> DeadLockedThreads,
     IReadOnlyList<IAsyncStateMachineDecorator> AsyncEnumerables);
@@ -180,7 +259,8 @@
     TasksSnapshot GetSnapshot(IValueFetchOptions options, CancellationToken token);
   }
 
-  // The tasks on the debuggee's heap (each given an id), its deadlocked threads and its pending async iterators.
+  // The tasks on the debuggee's heap (each given an id and a status), its deadlocked threads and its pending async
+  // iterators.
   public abstract class TasksView<TValue, TModule, TThread, TFrame>(IHeapView heapView, BestFrameSelector frameSelector,
     TaskNodeProcessor<TValue, TModule, TThread, TFrame> nodeProcessor, AsyncEnumerableProcessor<TValue, TThread> asyncEnumerableProcessor)
     : ITasksView
